The delete meter tracks its total and user counts as separate numbers, although it already has a type that holds the two together. Saving, retracting and restoring therefore each copy the counts one by one, and a slip in any of them would leave the two out of step. Simplify this bookkeeping so the pair always moves as one. Reported counts and what callers use must stay the same.

The meter holds four loose integers: `Total` and `User` as settable properties, and `_lastTotal` and `_lastUser` as the values saved before the most recent `Add`. `Add` copies two of them into the other two, `RetractLast` copies them back, `Mark` packs the live pair into a `Checkpoint`, and `Restore` unpacks a `Checkpoint` into all four. Nothing is miscounted today. The weakness is that the rule "these two belong together" is spelled out by hand in each method, so a forgotten or crossed assignment would compile and quietly give a total and a user count from different moments.

`Checkpoint` already is that pair, so I keep the state in two of them: `_counts` for the running counts and `_beforeLastAdd` for what `RetractLast` returns to. `Mark` then hands out `_counts`, `RetractLast` assigns one field, and `Restore` sets both fields to the mark. I could keep the settable properties and turn only the saved pair into a `Checkpoint`, but `Mark` and `Restore` would still pack and unpack field by field, which is the part I want gone. `Total` and `User` stay as read-only views over `_counts`; their setters are private already, so no other class loses anything.

In `Add` I keep counting id by id with `with` expressions instead of summing into locals and assigning at the end. A local sum would be slightly shorter, but if the sequence threw halfway, the ids seen so far would no longer be counted, and a refactor should not alter that. The save still comes before the loop, so an `Add` with no ids still replaces the saved counts, and retracting it changes nothing. A fresh meter starts at zero and zero as before, because that is the default of the struct.

Take a meter at total 10 and user 4, and an `Add` of three ids of which one reads as `Agent`. The present lines save 10 and 4 and end at 13 and 6; `RetractLast` brings back 10 and 4, and a second call leaves them there. With the new lines `_beforeLastAdd` is (10, 4), `_counts` becomes (13, 6), and both retractions give (10, 4). If a mark of (5, 2) is restored instead, the present code writes it to the live and the saved integers, and the new code writes it to both fields, so a following `RetractLast` stays at 5 and 2 either way.

The batch code keeps a `MeasuredDeletes.Checkpoint` in a tuple and passes it to `Restore`, and the divide code restores from `Mark`, so the type and the signatures have to stay as they are, and they do. Tests should pin down the double retraction, the retraction after an empty `Add`, and the retraction straight after `Restore`, checking `Total` and `User` together each time. A mark taken before an `Add` should also keep its old values afterwards, which holds because `Checkpoint` is a readonly struct and is copied.

@@ -18,8 +18,10 @@
     private static MeasuredDeletes _current;
 
     private System.IDisposable _binding;
-    private int _lastTotal;
-    private int _lastUser;
+    // The running counts, and the counts that RetractLast() returns to. Each pair is held as one
+    // value, so total and user cannot come from different moments.
+    private Checkpoint _counts;
+    private Checkpoint _beforeLastAdd;
 
     private MeasuredDeletes()
     {
@@ -50,29 +52,26 @@
 
     internal static MeasuredDeletes Current => _current;
 
-    internal int Total { get; private set; }
-    internal int User { get; private set; }
+    internal int Total => _counts.Total;
+    internal int User => _counts.User;
 
     // Roll back ONLY the most recent Add(), so a step whose deletes were already counted is not
     // counted twice.
     internal void RetractLast()
     {
         // With Total at 10, an Add of three ids gives 13 and RetractLast gives 10. A second
-        // RetractLast still gives 10, because the saved values do not move.
-        Total = _lastTotal;
-        User = _lastUser;
+        // RetractLast still gives 10, because the saved counts do not move.
+        _counts = _beforeLastAdd;
     }
 
     // Snapshot of the current counts, for a later Restore().
-    internal Checkpoint Mark() => new Checkpoint(Total, User);
+    internal Checkpoint Mark() => _counts;
 
     // Exact restore: a following RetractLast() stays at the restored counts.
     internal void Restore(Checkpoint mark)
     {
-        Total = mark.Total;
-        User = mark.User;
-        _lastTotal = mark.Total;
-        _lastUser = mark.User;
+        _counts = mark;
+        _beforeLastAdd = mark;
     }
 
     // Every deleted id counts toward Total; every one not read as an agent row also counts
@@ -80,14 +79,14 @@
     internal void Add(IEnumerable<long> deletedIds, IReadOnlyDictionary<long, RowProvenance> before)
     {
         // Saving here lets RetractLast undo this whole call, even an Add with no ids.
-        _lastTotal = Total;
-        _lastUser = User;
+        _beforeLastAdd = _counts;
         foreach (long id in deletedIds)
         {
-            Total++;
+            _counts = _counts with { Total = Total + 1 };
             // An id with no reading counts as a user delete. That covers unresolved targets, ids a
             // failed Read never reached, and Unreadable rows.
-            if (!before.TryGetValue(id, out RowProvenance was) || was != RowProvenance.Agent) User++;
+            if (!before.TryGetValue(id, out RowProvenance was) || was != RowProvenance.Agent)
+                _counts = _counts with { User = User + 1 };
         }
     }
 
